The rule for when a timed resource's next unit lands is written out separately in JA, ChangeAmount and Update, and EA builds on it with further arithmetic of its own. ChangeAmount also works out remaining seconds only to turn them back into a start time. Anyone adjusting the refill timing has to keep these versions in agreement by hand. Please simplify the class so the timing rule and the settling of produced units each exist once. Amounts, wait times, stored values and raised events must stay exactly as they are for every caller, and the comments should match the result.

The stored state is a pair, _lastUpdateAmount and _lastUpdateTime, and everything about timing is a question about that pair: at what moment does production bring us to some amount? Today that question is answered by similar expressions in several members. JA and ChangeAmount both compute approximateNextProductionTime with the same formula, Update multiplies produced units by the interval, and EA multiplies the units still missing by the interval on top of JA.

None of these is wrong by itself. The weakness is that they only agree because each was written carefully. If the refill rule changes, say to a different treatment of a partial interval, the countdown, the time to full, the spend and the periodic settle all have to change together. A miss would show up as a countdown that jumps after a spend, which is hard to trace back to its cause.

The common form is simple. The time at which a given amount is reached is _lastUpdateTime plus the difference between that amount and _lastUpdateAmount, times ProductionSecondsPerUnit. I put that in UnitTime. The next unit is then UnitTime of the current amount plus one, the full moment is UnitTime of FA, and the last completed unit is UnitTime of the current amount itself.

For EA this removes a whole step. The present line adds JA to the intervals for the remaining units, and the current amount cancels out of that sum. With 2 units stored at 1000, 60 seconds per unit, cap 6 and the clock at 1130, today AA gives 4, JA gives 50 and EA gives 50 plus 60, so 110. Asked directly, unit 6 lands at 1000 plus 240, which is 1240, and 1240 minus 1130 is again 110.

JA keeps its shape: read the amount once, return 0 at the cap, otherwise return the wait. In the same example it asks for unit 5, which lands at 1180, and returns 50 as before. The floor at zero moves into SecondsUntil, which JA and EA share. Below the cap the next unit always lies in the future, so the floor rarely does anything, but it is cheap and I prefer keeping it to arguing it away.

ChangeAmount is the more interesting part. It computes the remaining seconds to the next unit, limits them to one interval, then adds the clock and subtracts an interval. Below the cap that is a roundabout way to find when the last whole unit landed. That is the same time Update reaches by moving _lastUpdateTime forward by the produced units times the interval. So a change is really a settle followed by an adjustment of the amount.

With the same numbers and a delta of -1, the present lines get oldAmount 4, a next production time of 1180 and 50 remaining seconds, and store 3 at 1130 plus 50 minus 60, which is 1120. With the new lines, SettleProducedUnits first stores 4 at 1000 plus 120, which is 1120, and the spend then only lowers the amount to 3. The next unit lands at 1180 either way, and the event carries -1 and 3 either way.

One detail must not get lost: the Math.Min on remainingSeconds. It matters only when the clock reads earlier than the last update. Take 2 units at 1000 and the clock at 970. The integer division gives zero elapsed units, the next unit is due at 1060, and the remaining 90 seconds are limited to 60, so the present code stores 970. Settling alone would leave 1000. Taking the smaller of the settled time and the clock gives 970 again, so I keep that bound and explain it in a comment.

A clock further back works too. At 900 the elapsed division gives -1, so AA reports 1. The present lines find a next production time of 1000 and 100 remaining seconds, limited to 60, and store 900. The new settle step lands on 940, and the bound brings it to 900. The two forms agree because limiting the wait to one interval is the same as not letting the start time lie after the clock.

The cap branch stays as it is. When oldAmount or newAmount equals FA the time becomes the clock, which overwrites whatever the settle step stored. That also covers a cap that has dropped below the stored amount: AA returns the cap, the settle step moves the time back, and the branch then restarts the interval at the clock as it does today. In Update the same situation gives the same pair as now, because the old increment and UnitTime are the same expression.

SettleProducedUnits has to assign the time before the amount, since UnitTime reads the stored amount. Reversed, the difference would be zero and the partial progress would be wrong, so the order gets a comment. I considered having ChangeAmount simply call Update, but Update raises its own event, so a spend after some production would report two changes where callers get one today. That is why the settle step stays silent and each public member decides what to report.

Both calls to RaiseChanged pass an amount and that amount minus the old one, and in both the amount is already in _lastUpdateAmount. So RaiseChanged can take just the old amount and derive the rest. The XUF.GA check stays in ChangeAmount, after the store and before the event. I do not want it in the settle step, because then Update would start checking something it does not check today.

The callers I know of need no change. GameProgress.cs calls Update on its four resources, and Missions.cs calls AA, then ChangeAmount with -1, and Update. Signatures stay, and so do the two [Json] fields with the values written to them, so saved data keeps its meaning. EA does read the clock fewer times than before. _data.Time is probably constant within a call, in which case nobody can tell.

Tests should pin the worked examples: JA at 50, EA at 110, and a spend that leaves 3 units with the next still due at 1180. Beyond those I would cover a spend from a full resource, a gain limited by the cap from 9 to 10 that reports +1, an Update with nothing produced that raises no event, and a change with the clock at 970 and at 900 against a last update of 1000. A spend after unsettled production should raise exactly one event.

@@ -14,7 +14,7 @@
     public sealed class TimedResourceConfig
     {
         /// <summary>
-        /// Divisor in AA and multiplier in every timing formula, so it must be positive.
+        /// Divisor in AA and multiplier in UnitTime, so it must be positive.
         /// </summary>
         [Json] public int ProductionSecondsPerUnit;
     }
@@ -63,28 +63,23 @@
         public bool IA { get { return AA() >= FA; } }
 
         /// <summary>
-        /// Seconds until the next unit. Example: last update 1000 with 2 units, 60 s per unit, now
-        /// 1130. AA gives 2 + 130/60 = 4, next unit at 1000 + (4-2+1)*60 = 1180, so the result is
-        /// 50.
+        /// Seconds until the unit after the current amount. Example: last update 1000 with 2 units,
+        /// 60 s per unit, now 1130. AA gives 2 + 130/60 = 4, unit 5 lands at 1000 + (5-2)*60 =
+        /// 1180, so the result is 50.
         /// </summary>
         public long JA()
         {
             int amount = AA();
-            if (amount >= FA) {
-                return 0;
-            }
-
-            long approximateNextProductionTime = _lastUpdateTime + (amount - _lastUpdateAmount + 1) * Config.ProductionSecondsPerUnit;
-            return Math.Max(0, approximateNextProductionTime - _data.Time);
-        }
-
-        /// <summary>
-        /// Time to full is the wait for the next unit plus whole units for the rest. With cap 6 and
-        /// the numbers above: 50 + (6-4-1)*60 = 110.
+            return amount >= FA ? 0 : SecondsUntil(amount + 1);
+        }
+
+        /// <summary>
+        /// Seconds until the unit that fills the cap. With cap 6 and the numbers above, unit 6
+        /// lands at 1000 + (6-2)*60 = 1240, so the result is 110.
         /// </summary>
         public long EA()
         {
-            return IA ? 0 : JA() + (FA - AA() - 1) * Config.ProductionSecondsPerUnit;
+            return IA ? 0 : SecondsUntil(FA);
         }
 
         public void Initialize(TimedResourceType resourceType, HNF data, TimedResourceConfig config, bool fillUp)
@@ -109,18 +104,47 @@
         }
 
         /// <summary>
-        /// Applies a gain or spend while keeping progress toward the next unit. Example: 60 s
-        /// units, stored 2 at 1000, now 1130, so oldAmount is 4 with 50 s to go. Delta -1 stores 3
-        /// at 1130 + 50 - 60 = 1120, so the next unit still lands at 1180.
+        /// Time at which production brings the stored amount to the given amount. The stored amount
+        /// itself gives the last update time, and a smaller one gives an earlier time. The cap is
+        /// not applied here, so callers ask only about amounts up to FA.
+        /// </summary>
+        long UnitTime(int amount)
+        {
+            return _lastUpdateTime + (amount - _lastUpdateAmount) * Config.ProductionSecondsPerUnit;
+        }
+
+        /// <summary>
+        /// Seconds from now until the given amount is reached, or 0 if that time has passed.
+        /// </summary>
+        long SecondsUntil(int amount)
+        {
+            return Math.Max(0, UnitTime(amount) - _data.Time);
+        }
+
+        /// <summary>
+        /// Settles whole produced units into the stored pair and returns the current amount. Time
+        /// moves by exactly units times interval, so a partial interval carries over. Example:
+        /// 60 s units, stored 2 at 1000, now 1130 becomes 4 at 1120. Raises no event, that is left
+        /// to the caller.
+        /// </summary>
+        int SettleProducedUnits()
+        {
+            int amount = AA();
+            // UnitTime reads the stored amount, so the time has to be assigned first.
+            _lastUpdateTime = UnitTime(amount);
+            _lastUpdateAmount = amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Applies a gain or spend while keeping progress toward the next unit. Production is
+        /// settled first, then the amount changes. Example: 60 s units, stored 2 at 1000, now 1130,
+        /// so settling gives 4 at 1120. Delta -1 stores 3 at 1120, and the next unit still lands at
+        /// 1180.
         /// </summary>
         public void ChangeAmount(int delta)
         {
-            int oldAmount = AA();
-
-            int unitDuration = Config.ProductionSecondsPerUnit;
-            int lastAmount = _lastUpdateAmount;
-            long approximateNextProductionTime = _lastUpdateTime + (oldAmount - lastAmount + 1) * unitDuration;
-            long remainingSeconds = Math.Max(0, approximateNextProductionTime - _data.Time);
+            int oldAmount = SettleProducedUnits();
 
             // Only the upper bound is clamped here.
             int newAmount = Math.Min(oldAmount + delta, FA);
@@ -131,40 +155,40 @@
                 // after a spend from full needs a full interval.
                 _lastUpdateTime = _data.Time;
             } else {
-                _lastUpdateTime = _data.Time + Math.Min(remainingSeconds, unitDuration) - unitDuration;
+                // Settling already kept the partial interval. The bound matters only if the clock
+                // reads earlier than the settled time: the wait is then one full interval from now.
+                _lastUpdateTime = Math.Min(_lastUpdateTime, _data.Time);
             }
             _lastUpdateAmount = newAmount;
 
             XUF.GA(_lastUpdateAmount >= 0, _resourceType.ToString());
             // The reported delta is measured against the clamped result. From 9 with cap 10, delta
             // +3 reports +1.
-            RaiseChanged(_lastUpdateAmount - oldAmount, _lastUpdateAmount);
-        }
-
-        /// <summary>
-        /// Settles whole produced units into the stored pair. Time moves forward by exactly units
-        /// times interval, so a partial interval carries over, and no event is raised when nothing
-        /// was produced.
+            RaiseChanged(oldAmount);
+        }
+
+        /// <summary>
+        /// Settles production and reports it. No event is raised when the settled amount equals
+        /// the stored one.
         /// </summary>
         public void Update()
         {
-            int amount = AA();
-            if (amount == _lastUpdateAmount) {
-                return;
-            }
-
             int oldAmount = _lastUpdateAmount;
-            _lastUpdateTime += (amount - _lastUpdateAmount) * Config.ProductionSecondsPerUnit;
-            _lastUpdateAmount = amount;
-            RaiseChanged(amount - oldAmount, amount);
-        }
-
-        /// <summary>
-        /// Types without a case here, such as WantedMissionsSkips, raise no event. Video ads report
-        /// only whether any view is left.
-        /// </summary>
-        void RaiseChanged(int delta, int amount)
-        {
+            if (SettleProducedUnits() != oldAmount) {
+                RaiseChanged(oldAmount);
+            }
+        }
+
+        /// <summary>
+        /// Reports the move from oldAmount to the stored amount, so the new amount must be stored
+        /// before the call. Types without a case here, such as WantedMissionsSkips, raise no event.
+        /// Video ads report only whether any view is left.
+        /// </summary>
+        void RaiseChanged(int oldAmount)
+        {
+            int amount = _lastUpdateAmount;
+            int delta = amount - oldAmount;
+
             switch (_resourceType) {
                 case TimedResourceType.PveEnergy:
                     _data.XI(new PveEnergyChangedEvent(delta, amount));
